Floating combat numbers vanish abruptly: each one rises, finishes counting, and then disappears the instant its one-second life ends. There is no fade, so a screen full of hits flickers. The one-second life, the rise speed and the count-up speed are also fixed in code, so nobody can tune the feel of the numbers without a code change.

The numbers should fade out smoothly in the last part of their life. Lifetime, count-up duration, fade duration and rise speed should be adjustable per prefab. The defaults should keep today's timing, colours and positioning.

Today `Update` grows `m_Current` by `Time.deltaTime * m_Value * 1.5f`, clamps it once its integer part passes `m_Value`, writes `(int)m_Current` into `m_Text`, and moves the object up by `Time.deltaTime * 3`. `Set` picks the colours and positions the label, then calls `Destroy(this.gameObject, 1)`. Nothing ever changes the alpha of either label. The object is simply removed after one second, at full opacity and mid-drift. That abrupt cut is the visible problem. The constants 1, 1.5 and 3 are the other problem, because the behaviour can only be tuned in code.

I am making these four values serialized fields: `m_Lifetime`, `m_CountUpTime`, `m_FadeTime` and `m_RiseSpeed`. Their initializers reproduce the current behaviour: a lifetime of 1, a count-up time of `1f / 1.5f` (the rate of 1.5 times the value per second means the total is reached after about 0.67 s), and a rise speed of 3. Fade time gets a new default of 0.3 s. Existing prefabs have no serialized data for these fields yet, so Unity should probably fill them from the initializers. The prefab instantiated by `GameUI` should then pick up the defaults without manual edits, but that still has to be checked in the editor.

I am replacing the incremental `m_Current` accumulator with an age counter, `m_Age`. With a duration in hand, the count-up is easiest as a fraction: `progress = Clamp01(m_Age / m_CountUpTime)`, and the shown number is `m_Value * progress`. Once progress reaches 1 it is exactly `m_Value`. This matches the old curve, because the old accumulator was also linear from zero. For a value of 300 at an age of 0.5 s, the old code shows 300 × 1.5 × 0.5 = 225. The new code shows 300 × (0.5 / 0.667) = 225. At 0.8 s the old code has clamped to 300, and the new one has progress 1 and shows `m_Value` directly.

I compute the shown number as a `long` rather than `(int)`, since `m_Value` is already a `long`. For values that fit in an int nothing changes, and a huge value no longer wraps. A zero or negative `m_CountUpTime` would divide by zero, so in that case progress is simply 1 and the full number appears at once.

The fade covers the last `m_FadeTime` seconds of life. I clamp the fade length to `m_Lifetime` so the text always reaches zero alpha before `Destroy` fires, even when someone sets a fade longer than the life. Inside the window, alpha goes linearly from 1 to 0. With the defaults, at 0.85 s the fade started at 0.7 s, so alpha is 1 − 0.15 / 0.3 = 0.5. At 1.0 s it is 0. Under the current code both moments are fully opaque and the label then disappears.

For the alpha I need the colours `Set` chose: red, green or magenta for the number, and the same colour copied into `m_Desc`. I capture them into `m_TextColor` and `m_DescColor` right after the existing `m_Desc.color = m_Text.color` line, because that is where all flag handling has finished. The fade then multiplies each stored alpha by the fade factor and writes a new `Color` back. It does not derive a colour from the label's current value, which would compound the fading frame after frame.

I only write the label colours inside the fade window. Before that, `Update` leaves them alone, so the colours from `Set` stay as they are for most of the life. This also matters for `m_CritTween`. I don't know what kind of tweener the prefab uses; it is probably a scale or position tween. If it does touch colour, writing colour every frame would fight it for the whole lifetime. Restricting the writes to the tail keeps that overlap as small as possible. The fade multiplies the stored alpha instead of setting it outright, so a colour authored with partial alpha fades from its own starting point.

`m_Age` is reset in `Set` next to `m_Value`, so the object starts counting from the moment it is configured. `Update` may already have run a frame before `Set` in some spawn order, and the reset keeps the count-up and fade aligned with the `Destroy` timer, which is also started in `Set`. The `Destroy` call uses `m_Lifetime` instead of the literal 1. A lifetime of zero or less just destroys the object at the end of the frame, as Unity does with a zero delay, and the fade-length clamp keeps the fade math non-negative in that case.

The missed case needs no special handling. `m_Text.enabled` is false, so writing its text and colour is harmless, and `m_Desc` still fades with its "Dodge" line. The positioning code for team 1 and for card items stays as it is. The rise only swaps the literal 3 for `m_RiseSpeed`. The public surface stays as it is: `Set(HpDeltaInfo)` keeps its signature, and the only external call, from `GameUI` right after instantiation, keeps working as before.

I considered keeping the accumulator and only adding a fade. But a tunable count-up duration fits much more naturally as a fraction of elapsed time than as a rate scaled by the value. One age counter then drives the count-up, the fade and the lifetime. The header comment describes the fixed one-second life and the comment inside `Update` the 1.5× rate, so I am rewriting them to describe the configurable timing and the fade.

A test should pin these points down with the defaults. At age 0.5 s a value of 300 shows 225. From about 0.67 s on it shows exactly 300. Alpha stays at the original colour's alpha until 0.7 s, is half at 0.85 s, and is zero at 1 s. A critical hit fades from magenta rather than from red. Further cases: a fade time longer than the lifetime still ends at zero alpha, and a zero count-up time shows the full value on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Floating combat number for one HP change. Set styles the label from the sign of the change and
- * its hurt flags, places it over the agent and schedules destruction after one second. Update then
- * counts the shown number up from zero while it drifts upward.
+ * its hurt flags, places it over the agent and schedules destruction after m_Lifetime seconds
+ * (one by default). Update then counts the shown number up from zero over m_CountUpTime while it
+ * drifts upward, and fades both labels out during the last m_FadeTime seconds of the lifetime.
  */
 using UnityEngine;
 
@@ -14,29 +15,53 @@
 	private NGUILabel m_Desc;
 	[SerializeField]
 	private NGUITweener m_CritTween;
+	// Seconds the text stays on screen before it is destroyed.
+	[SerializeField]
+	private float m_Lifetime = 1f;
+	// Seconds the number takes to count up from zero to its final value.
+	[SerializeField]
+	private float m_CountUpTime = 1f / 1.5f;
+	// Seconds at the end of the lifetime during which both labels fade out.
+	[SerializeField]
+	private float m_FadeTime = 0.3f;
+	// Upward drift in units per second.
+	[SerializeField]
+	private float m_RiseSpeed = 3f;
 	
 	private long m_Value;
-	private float m_Current = 0;
+	private float m_Age = 0;
+	private Color m_TextColor;
+	private Color m_DescColor;
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// The rate is 1.5 times the final value per second, so any value reaches its total in
-		// about 0.67 s; a value of 300 climbs by 450 per second.
-		m_Current += Time.deltaTime * m_Value * 1.5f;
+		m_Age += Time.deltaTime;
 		
-		if((int)m_Current > m_Value)
+		// The number climbs linearly from zero and holds its final value once m_CountUpTime has
+		// passed; with the default of 1/1.5 s a value of 300 climbs by 450 per second.
+		float progress = m_CountUpTime > 0 ? Mathf.Clamp01(m_Age / m_CountUpTime) : 1f;
+		long shown = progress >= 1f ? m_Value : (long)(m_Value * progress);
+		m_Text.text = shown.ToString();
+		
+		// During the last part of the lifetime both labels fade to transparent, keeping the
+		// colours chosen in Set. Before that window the colours are left untouched.
+		float fadeTime = Mathf.Min(m_FadeTime, Mathf.Max(m_Lifetime, 0f));
+		float fadeStart = m_Lifetime - fadeTime;
+		if(fadeTime > 0 && m_Age > fadeStart)
 		{
-			m_Current = m_Value;
+			float alpha = 1f - Mathf.Clamp01((m_Age - fadeStart) / fadeTime);
+			m_Text.color = new Color(m_TextColor.r, m_TextColor.g, m_TextColor.b, m_TextColor.a * alpha);
+			m_Desc.color = new Color(m_DescColor.r, m_DescColor.g, m_DescColor.b, m_DescColor.a * alpha);
 		}
 		
-		m_Text.text = ((int)m_Current).ToString();		
-		transform.Translate(0, Time.deltaTime * 3, 0);
+		transform.Translate(0, Time.deltaTime * m_RiseSpeed, 0);
 	}
 	
 	public void Set(HpDeltaInfo info)
 	{
 		m_Value = (long)Mathf.Abs(info.value);
+		m_Age = 0;
 		m_Text.text = "0";
 		
 		// Zero or negative values are drawn red and positive ones green; a critical flag later
@@ -82,6 +107,9 @@
 		
 		// Copied after all flags are applied so the description matches the final number colour.
 		m_Desc.color = m_Text.color;
+		// Remembered so the fade in Update can scale their alpha without losing the colour.
+		m_TextColor = m_Text.color;
+		m_DescColor = m_Desc.color;
 		
 		// Team 1 agents are projected through the main camera into UI space, 3 units above the
 		// model centre. Other agents use their card item, which GetCardItem returns only for
@@ -98,6 +126,6 @@
 			agentPos.y += 5f;
 			transform.position = new Vector3(agentPos.x, agentPos.y, transform.position.z);
 		}
-		Destroy(this.gameObject, 1);
+		Destroy(this.gameObject, m_Lifetime);
 	}
 }
